Get3DHitGameObject can only report what the ray through a screen point meets, with everything in the way taken into account. A caller that wants to know what lies behind an object it already holds, such as the wall or floor behind a selected piece of furniture, has no way to ask, because the object itself gets picked. Let a caller optionally name one object to look past, along with everything beneath it in the hierarchy. If nothing else is under the point, the result should be the usual empty one. Calls that name no object must behave as they do today.

Get3DHitGameObject takes a screen point, casts a ray and fills raycastHits from Physics.RaycastAll. The only things that limit the hits at that stage are the layer mask and the maximum ray distance of 10000. After that, the first entry becomes the default answer, and the ranking described at the top of the file works on the same array. No argument lets a caller say that one particular object should not count, so an object in front of the point of interest always competes, and being nearest it usually wins.

Layers are the one filter that already exists, and I could imagine callers moving an object to layer 15 for the duration of a call. I don't want that. It changes scene state for the sake of a query, and it has to be undone on every path. Passing the object in keeps the query free of side effects and works whichever mask was used for the cast.

The best place to act is right after the cast and before the default pick. If I waited until the ranking, every later step would need its own check for the unwanted object, and the default pick from index 0 would still need correcting. Dropping the hits once means everything after it simply sees a shorter array. It also settles what happens to something like a drag arrow that sits beneath the named object: it goes too, which is what looking past an object ought to mean. An arrow elsewhere in the scene is not touched by the filter.

For deciding what belongs to the object I use the transform tree. Names are a tempting alternative, but two copies of the same product could well share one, and ignoring one copy should not hide the other. Transform.IsChildOf is true for the transform itself as well as for any descendant, so a single call covers a collider on the object and colliders on its parts. I test the collider's transform and not RaycastHit.transform, because the latter gives the rigidbody's transform when there is one, and the object handed back to callers is the collider's.

Take a ray that meets a door collider under a cabinet at distance 2.0 and a wall at 5.0. Today both hits go forward, and the door is the nearer one. With the cabinet named as the object to look past, the door's hit is dropped, the array has one entry, and index 0 is the wall with its own hit point. Now take a ray that meets only the door. Today Length is 1 and the door is returned. With the cabinet named, Length is 0, the test for at least one hit fails, and hitGObj stays null with curHitPoint at Vector3.zero, the same as a ray that meets nothing.

One thing can surprise a caller. Naming a single part, for example the GameObject that an earlier call returned, removes only that part and its children, and sibling parts of the same product still count. I considered climbing to a parent automatically, but how many levels to climb depends on how the scene is built, and guessing wrong would hide unrelated objects. The parameter description says to pass the top object instead.

Compatibility is simple. The new argument goes last and defaults to null, so the drag handler that passes true as its fourth argument and the tap and drawing callers that pass three arguments all compile as they are. With null the filter is skipped and the array from the cast is used untouched. Unity also treats a destroyed object as equal to null, so a stale reference means an ordinary pick. When the filter does run, the kept hits stay in the order in which they came.

A test scene should pin down the two cases above, plus a collider directly on the named object, a second copy with the same name that must still be hit, and a call without the argument giving the same result as before. Combining the option with isdragBegin deserves a check too: if the named object is also the selected one, its hits are already gone, so the drag start probably falls back to the nearest remaining hit.

@@ -4,13 +4,33 @@
  * At drag start a hit on the currently selected object's group is preferred. Otherwise furniture
  * hits are checked against their own meshes with checkSegmentIntersectionFurnitureGObj, and the
  * one whose mesh crossing lies nearest the camera-side world point is chosen. With no hits both
- * outputs stay null and zero.
+ * outputs stay null and zero. A caller may name one object to look past: hits on it or on anything
+ * below it in the hierarchy are dropped before any of this ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Dest.Math;
 	
 public class OnTap3DSelectGameObject{
+
+    /// <summary>
+    /// 去掉属于指定物体(包括其子物体)的碰撞点,其余碰撞点保持原来的顺序
+    /// </summary>
+    /// <returns>The hits that do not belong to ignoreGObj.</returns>
+    /// <param name="hits">Hits.</param>
+    /// <param name="ignoreGObj">Object to look past.</param>
+    static RaycastHit[] removeHitsOfGObj(RaycastHit[] hits, GameObject ignoreGObj) {
+        // Goes by the transform tree and not by name, so that another object with the same name
+        // can still be hit. IsChildOf is also true for the object itself.
+        Transform ignoreRoot = ignoreGObj.transform;
+        List<RaycastHit> keptHits = new List<RaycastHit>();
+        for (int i = 0; i < hits.Length; i++) {
+            if (!hits[i].collider.transform.IsChildOf(ignoreRoot)) {
+                keptHits.Add(hits[i]);
+            }
+        }
+        return keptHits.ToArray();
+    }
 
     /// <summary>
     /// 传入一段线段，检查是否在家具网格内
@@ -80,7 +100,16 @@
 
 
 
-	static public void Get3DHitGameObject(Vector3 v3,out GameObject hitGObj,out Vector3 curHitPoint,bool isdragBegin = false){
+	/// <summary>
+	/// 通过屏幕点获取选中的3D物体
+	/// </summary>
+	/// <param name="v3">Screen point.</param>
+	/// <param name="hitGObj">Picked object, null when nothing is hit.</param>
+	/// <param name="curHitPoint">Hit point, zero when nothing is hit.</param>
+	/// <param name="isdragBegin">True at drag start, to prefer the selected object.</param>
+	/// <param name="ignoreGObj">Object to look past together with its children, null for none.
+	/// Pass the top object of a product; a single part hides only itself and its children.</param>
+	static public void Get3DHitGameObject(Vector3 v3,out GameObject hitGObj,out Vector3 curHitPoint,bool isdragBegin = false,GameObject ignoreGObj = null){
 		//定义全局变量
 		hitGObj = null;
 		curHitPoint = Vector3.zero;
@@ -102,6 +131,12 @@
         else {
             LayerMask maskAsk2 = ~(1 << 15);
             raycastHits = Physics.RaycastAll(ray, 10000f, maskAsk2);
+        }
+
+        // Dropped before anything is picked, so that no later step can choose the ignored object.
+        if (ignoreGObj != null)
+        {
+            raycastHits = removeHitsOfGObj(raycastHits, ignoreGObj);
         }
 
         //默认取raycast列表里的第一个
